When a type name fails to resolve, the resolver gives back only false, or a bare list of failed names for a scene graph. The reflection resolver's exceptions are swallowed, and a null is cached. Nothing records whether the name simply matched nothing or an assembly file could not be loaded. It also does not record which qualified names, namespaces, reference assemblies and search paths were tried. Callers that validate documents need that to report useful errors. Each failed name should keep a readable explanation that can be looked up by name or node, or listed as a report.

Today `TryResolveType` tries the document's own `TypeDefinitions` first and then the reflection resolver. It caches the outcome per requested name. Every kind of failure collapses into the same thing: `m_resolvedTypesCache[type] = null` and a `false` return. A null from `m_resolver.TryResolve`, a `TypeResolveException` and a `FileNotFoundException` all end there. Both catch blocks say only "carry on" and drop the exception object. Once that null is cached, a later call with the same name returns false straight from the cache, so the reason is gone for the life of the resolver.

The bulk path has the same gap. `ResolveAndReplaceTypes` counts failures and collects `ni.GetTypeName()` into a `StringCollection`. It hands that collection and the success count to `TypeResolveResults`. The document's own bulk resolution goes through this static path. Node validation holds an instance resolver and calls `ResolveAndReplaceType` on it, so that is the place where per-name detail can be asked for afterwards.

I keep the cache as it is and add a second map beside it, keyed the same way. Each entry describes why a name failed. I make it a `SortedDictionary` so a report over all failures comes out in a stable order. `ClearCache` clears both maps together. That keeps the existing rule intact: setting references or search paths again lets earlier failures be retried, and their stale explanations go with them.

The description is a small public nested class, `ResolveFailure`. It holds the requested name, the reason text, and the exception if there was one. It also holds snapshots of what was tried: the candidate names checked against the document definitions, the using namespaces, the reference assemblies and the search paths. A `Describe` method formats it as one headline plus four indented lines, writing "(none)" for an empty list. I prefer a class to a plain string so callers can get at the exception or the lists themselves.

The candidate names already exist in `TryFindTypeDefinition`. They are built as keys of a `SortedDictionary` that acts as a set: the bare name, the name under the document namespace, and the name under each using. I move that construction into a private static helper that returns the set. `TryFindTypeDefinition` calls it and keeps its loop unchanged. A second helper copies the keys into an array for the diagnostics. This keeps the list the report shows exactly equal to the list the lookup used, instead of a copy that could drift. The moved code keeps iterating `doc.UsingList` without a null check, as before. The failure record is only written after `TryFindTypeDefinition` has already run, so it adds no new way to fail.

For namespaces I copy `m_doc.UsingList`, guarded for null as the constructor does. The constructor fills the reflection resolver's namespaces from exactly that list, so it shows what the resolver was given. For references and search paths I want to use `m_refAssemblies` and `m_assemblySearchPath`. They are private and nothing else reads them, but they do not match the reflection resolver today. Each `SetReferenceAssmblies` call clears `m_resolver.References` and refills it, while `m_refAssemblies` keeps every earlier entry. A report built from it would list assemblies that are no longer searched.

So I make both private lists mirror the resolver: clear, then add. I also fix the comment that describes the accumulating behaviour. When `refs` or `sp` is null, nothing changes, as before. No caller sees these lists, so this changes nothing outside the diagnostics. Take two calls, first with ["a.dll"] and then with ["b.dll"]. Today `m_refAssemblies` holds a.dll and b.dll while the resolver searches only b.dll. Afterwards both hold only b.dll.

In `TryResolveType`, the null-result branch records the reason "no document definition or CLR type matches the name" with no exception. The catch blocks now bind the exception. A `TypeResolveException` records its message and the exception. A `FileNotFoundException` records "assembly file not found: " plus `FileName` when that is set, and otherwise its message. After the catches the cache still gets its null and the method still returns false, now after recording. I initialise the two locals up front so definite assignment does not depend on the try block always returning. Other exception types still propagate uncaught, exactly as now. A cached-null hit still returns false without a new lookup, and its record from the first attempt is still there.

The lookup surface is small. `TryGetResolveFailure(string, out ResolveFailure)` returns the record for a requested name. A `Failures` property exposes the sorted values, whose collection type does not allow adding. `DescribeFailures` joins every `Describe` into one report.

There is a catch with node names. `ResolveAndReplaceType` looks up `ni.Type` with "Node" appended, while the bulk path reports `ni.GetTypeName()`. A caller asking by node name would therefore miss the record. I add an overload taking a `NodeInstance` that applies the same inline suffix rule. I deliberately do not use `AppendNode` there, because it throws `ArgumentNullException` where the existing inline code would fail differently. The overloads cannot be confused, since one takes a string and the other a node. A comment in `ResolveAndReplaceTypes` notes where the details live. The static overloads still build a throwaway resolver, so the details are only kept when callers hold an instance.

Take a document with namespace "Scene" and using list ["Jalnetia.Graphics"], and a request for "FooNode" that matches nothing. Today the call returns false and the cache holds FooNode → null, and that is all. With the change the call still returns false and the cache entry is identical. A record also exists for "FooNode" with candidates FooNode, Jalnetia.Graphics.FooNode and Scene.FooNode, in sorted order. Its namespaces are Jalnetia.Graphics, plus whatever reference assemblies and search paths are currently set. Take instead a reference whose file is missing, so the reflection resolver raises `FileNotFoundException` with `FileName` "Extra.dll". Today that looks exactly like the first case. Afterwards the record reads "assembly file not found: Extra.dll" and carries the exception.

Tests should pin several things. The return values and cache behaviour stay identical for hits, misses and both exception types. Each kind of failure gets the reason text above, and a repeated failing call keeps the record. Setting references or search paths again empties the records. A node whose type lacks the "Node" suffix finds its record through the node overload. Two successive reference sets leave only the last list in a later record. A name found among document definitions or as a CLR type leaves no record at all.

@@ -25,6 +25,7 @@
     private void ClearCache()
     {
       m_resolvedTypesCache.Clear();
+      m_failures.Clear();
     }
 
 
@@ -32,11 +33,80 @@
     /// Cache keyed by the exact requested name; a null value records a name that failed to resolve.
     /// </summary>
     private Dictionary<string, object> m_resolvedTypesCache = new Dictionary<string,object>();
+
+    /// <summary>
+    /// Why each name cached as null failed to resolve, keyed by the same requested name.
+    /// </summary>
+    private SortedDictionary<string, ResolveFailure> m_failures = new SortedDictionary<string, ResolveFailure>();
     private Jalnetia.Reflection.TypeResolver m_resolver = new Jalnetia.Reflection.TypeResolver(Jalnetia.Reflection.TypeResolver.AsmLoadContext.Execution);
 
     private List<string> m_refAssemblies = new List<string>();
     private List<string> m_assemblySearchPath = new List<string>();
 
+    /// <summary>
+    /// Describes why a type name could not be resolved and what was tried.
+    /// </summary>
+    public class ResolveFailure
+    {
+      private string m_typeName;
+      private string[] m_definitionCandidates;
+      private string[] m_namespaces;
+      private string[] m_references;
+      private string[] m_searchPaths;
+      private string m_reason;
+      private Exception m_exception;
+
+      internal ResolveFailure(string typeName, string[] definitionCandidates, string[] namespaces,
+                              string[] references, string[] searchPaths, string reason, Exception exception)
+      {
+        m_typeName = typeName;
+        m_definitionCandidates = definitionCandidates;
+        m_namespaces = namespaces;
+        m_references = references;
+        m_searchPaths = searchPaths;
+        m_reason = reason;
+        m_exception = exception;
+      }
+
+      public string TypeName { get { return m_typeName; } }
+      public string[] DefinitionCandidates { get { return m_definitionCandidates; } }
+      public string[] Namespaces { get { return m_namespaces; } }
+      public string[] References { get { return m_references; } }
+      public string[] SearchPaths { get { return m_searchPaths; } }
+      public string Reason { get { return m_reason; } }
+
+      // The exception raised while resolving, or null when the name simply matched nothing.
+      public Exception Exception { get { return m_exception; } }
+
+      public string Describe()
+      {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("Type '{0}' could not be resolved: {1}", m_typeName, m_reason);
+        sb.AppendLine();
+        AppendList(sb, "Document definitions tried", m_definitionCandidates);
+        AppendList(sb, "Namespaces", m_namespaces);
+        AppendList(sb, "Reference assemblies", m_references);
+        AppendList(sb, "Search paths", m_searchPaths);
+        return sb.ToString();
+      }
+
+      private static void AppendList(StringBuilder sb, string title, string[] items)
+      {
+        sb.Append("  ");
+        sb.Append(title);
+        sb.Append(": ");
+        if (items.Length == 0)
+        {
+          sb.Append("(none)");
+        }
+        else
+        {
+          sb.Append(string.Join(", ", items));
+        }
+        sb.AppendLine();
+      }
+    }
+
 
     public TypeResolver(Document doc)
     {
@@ -56,10 +126,11 @@
 
       if (refs != null )
       {
+        // Both lists are replaced, so m_refAssemblies always shows what the reflection resolver
+        // searches when a failure is recorded.
+        m_refAssemblies.Clear();
         m_refAssemblies.AddRange(refs);
 
-        // The reflection resolver's list is replaced, while m_refAssemblies keeps accumulating
-        // across calls.
         m_resolver.References.Clear();
         m_resolver.References.AddRange(refs);
       }
@@ -71,6 +142,7 @@
 
       if (sp != null)
       {
+        m_assemblySearchPath.Clear();
         m_assemblySearchPath.AddRange(sp);
 
         m_resolver.SearchPaths.Clear();
@@ -82,19 +154,7 @@
     {
       typedef = null;
 
-      // Candidate full names are the bare name, the name in the document namespace, and the name
-      // under each using namespace; the sorted dictionary serves as a set, so duplicates collapse.
-      SortedDictionary<string, object> keySet = new SortedDictionary<string, object>();
-
-      keySet[type] = null;
-      if (doc.Namespace.Length > 0)
-      {
-        keySet[doc.Namespace + "." + type] = null;
-      }
-      foreach (string un in doc.UsingList)
-      {
-        keySet[un +"."+ type] = null;
-      }
+      SortedDictionary<string, object> keySet = BuildDefinitionKeySet(doc, type);
 
       foreach (TypeDefinition td in doc.TypeDefinitions)
       {
@@ -121,6 +181,48 @@
     }
 
 
+    private static SortedDictionary<string, object> BuildDefinitionKeySet(Document doc, string type)
+    {
+      // Candidate full names are the bare name, the name in the document namespace, and the name
+      // under each using namespace; the sorted dictionary serves as a set, so duplicates collapse.
+      SortedDictionary<string, object> keySet = new SortedDictionary<string, object>();
+
+      keySet[type] = null;
+      if (doc.Namespace.Length > 0)
+      {
+        keySet[doc.Namespace + "." + type] = null;
+      }
+      foreach (string un in doc.UsingList)
+      {
+        keySet[un +"."+ type] = null;
+      }
+      return keySet;
+    }
+
+    private static string[] GetDefinitionCandidateNames(Document doc, string type)
+    {
+      SortedDictionary<string, object> keySet = BuildDefinitionKeySet(doc, type);
+      string[] names = new string[keySet.Count];
+      keySet.Keys.CopyTo(names, 0);
+      return names;
+    }
+
+    private void RecordFailure(string type, string reason, Exception exception)
+    {
+      List<string> namespaces = new List<string>();
+      if (m_doc.UsingList != null)
+      {
+        foreach (string un in m_doc.UsingList)
+        {
+          namespaces.Add(un);
+        }
+      }
+
+      m_failures[type] = new ResolveFailure(type, GetDefinitionCandidateNames(m_doc, type),
+                                            namespaces.ToArray(), m_refAssemblies.ToArray(),
+                                            m_assemblySearchPath.ToArray(), reason, exception);
+    }
+
     // Resolves a type name to either a System.Type or TypeDefinition
     public bool TryResolveType(string type, out object typeOrDef)
     {
@@ -141,14 +243,17 @@
         return true;
       }
 
+      string reason = null;
+      Exception error = null;
       try
       {
         // A null result, a TypeResolveException or a FileNotFoundException from loading assemblies
-        // are all treated as unresolved and cached as null.
+        // are all treated as unresolved and cached as null; the reason is recorded alongside.
         System.Type type2 = m_resolver.TryResolve(type);
         if (type2 == null)
         {
           m_resolvedTypesCache[type] = null;
+          RecordFailure(type, "no document definition or CLR type matches the name", null);
           return false;
         }
 
@@ -157,16 +262,41 @@
 
         return true;
       }
-      catch (Jalnetia.Reflection.TypeResolveException)
-      {
-        // carry on
-      }
-      catch (System.IO.FileNotFoundException)
-      {
-        // carry on
+      catch (Jalnetia.Reflection.TypeResolveException ex)
+      {
+        reason = ex.Message;
+        error = ex;
+      }
+      catch (System.IO.FileNotFoundException ex)
+      {
+        reason = (ex.FileName != null) ? "assembly file not found: " + ex.FileName : ex.Message;
+        error = ex;
       }
       m_resolvedTypesCache[type] = null;
+      RecordFailure(type, reason, error);
       return false;
+    }
+
+    // Looks up why a requested name failed; false if it resolved or was never requested.
+    public bool TryGetResolveFailure(string type, out ResolveFailure failure)
+    {
+      return m_failures.TryGetValue(type, out failure);
+    }
+
+    // All failures recorded since the cache was last cleared, ordered by requested name.
+    public ICollection<ResolveFailure> Failures
+    {
+      get { return m_failures.Values; }
+    }
+
+    public string DescribeFailures()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (ResolveFailure f in m_failures.Values)
+      {
+        sb.Append(f.Describe());
+      }
+      return sb.ToString();
     }
 
     public static bool TryResolveType(Document doc, string type, IEnumerable<string> refAssemblies,
@@ -241,6 +371,15 @@
       return false;
     }
 
+    public bool TryGetResolveFailure(NodeInstance ni, out ResolveFailure failure)
+    {
+      // ResolveAndReplaceType looks nodes up under their "Node"-suffixed name.
+      string tn = ni.Type;
+      if (!tn.EndsWith("Node")) tn += "Node";
+
+      return TryGetResolveFailure(tn, out failure);
+    }
+
     public static void ResolveAndReplaceType(NodeInstance ni, Document doc,
                                             IEnumerable<string> refAssemblies,
                                             IEnumerable<string> assemblySearchPath)
@@ -275,7 +414,8 @@
         }
       }
 
-      // The result carries the success count and the names that failed.
+      // The result carries the success count and the names that failed; why each one failed
+      // stays on this resolver and can be looked up per node or listed as a report.
       return new TypeResolveResults(ok, failedTypes);
     }
 
